Icons drawn in code come out with hard, stair-stepped edges, because each pixel is either fully inside or fully outside a shape. Diagonal strokes suffer most at this small size. Let a caller ask for smoothed edges when painting an icon, without dark fringes where a shape meets transparency. Icons that do not ask for it must look exactly as they do now.

Icon calls the paint callback once per pixel, at the pixel center, and stores whatever color comes back. A callback that answers with a hard test, such as a distance below a stroke width, therefore yields a pixel that is wholly the shape's color or wholly the background. On a 64 by 64 texture with point filtering nothing softens that later, so slanted edges show steps. A callback could blend its own edges, but each one would then have to repeat the same arithmetic.

The place that knows the pixel grid is Icon itself, so I want it to take an optional count of samples per axis, evaluate the callback on an even grid inside each pixel and average the answers. Switching the texture to bilinear filtering would be shorter, but that blurs between finished pixels at display time and recovers no coverage information. It would also alter every existing icon. The filter mode, size and sprite settings can stay as they are.

The average needs care with alpha. Take a callback that returns opaque white for x below 0.5078125 and clear black otherwise. Pixel column 32 has its center at exactly 32.5/64, which is that value, so today the column is clear and column 31 is solid white. With two samples per axis, column 32 is probed at 32.25/64 and 32.75/64; two of the four answers are white. Averaging the channels directly gives gray 0.5 at alpha 0.5, a dark fringe around a white shape. Weighting each color by its alpha and dividing by the summed alpha gives white at alpha 0.5, which is the result I want.

That division fails when every sample is fully transparent, so such a pixel becomes plain clear. This drops any color a callback hides under zero alpha, which is harmless with point filtering. For the default of one sample I return the callback's color directly instead of sending it through the weighting, because multiplying and dividing by alpha could shift a translucent color by a rounding step and would lose the hidden color. Counts below one take the same direct path, so a zero never reaches a division. Existing source calls with only a callback still compile and get the same pixels.

The cost grows with the square of the count: 4096 callback calls today, 16384 with two samples per axis. That is probably fine for icons built once, and the caller chooses it. A test should pin the single-sample coordinates and colors, the half-covered white column above, and an all-transparent pixel coming out clear, not as NaN. The comment about pixel centers holds only for the default, so it has to describe the grid too, and the overview at the top should mention the option.

@@ -2,8 +2,8 @@
  * Builds item models and icons in code from primitives. Build makes an inactive root that
  * DontDestroyOnLoad keeps across scenes, for use as a template, and fills it with AddPart. AddPart
  * also attaches pieces directly to live objects. Each part gets a new colored material with
- * fallback shaders. Icon paints a 64×64 sprite through a callback, and Segment helps such
- * callbacks draw lines.
+ * fallback shaders. Icon paints a 64×64 sprite through a callback, optionally smoothing edges by
+ * taking several samples per pixel, and Segment helps such callbacks draw lines.
  */
 using System; using System.Collections.Generic; using System.Reflection; using UnityEngine;
 
@@ -46,13 +46,32 @@
             return material;
         }
 
-        public static Sprite Icon(Func<float,float,Color> paint)
+        private static Color SamplePixel(Func<float,float,Color> paint,int x,int y,int samples)
+        {
+            // A single sample returns the callback's color untouched, hidden RGB included.
+            if(samples<=1) return paint((x+0.5f)/64f,(y+0.5f)/64f);
+            float r=0f,g=0f,b=0f,a=0f;
+            for(int sy=0;sy<samples;sy++)for(int sx=0;sx<samples;sx++)
+            {
+                // Colors are weighted by alpha, so that transparent samples do not darken edges.
+                Color c=paint((x+(sx+0.5f)/samples)/64f,(y+(sy+0.5f)/samples)/64f);
+                r+=c.r*c.a; g+=c.g*c.a; b+=c.b*c.a; a+=c.a;
+            }
+            if(a<=0f) return Color.clear;
+            return new Color(r/a,g/a,b/a,a/(samples*samples));
+        }
+
+        /// <summary>
+        /// Samples is the number of callback samples per pixel along each axis. The default of 1
+        /// keeps hard edges; 2 or more smooths them, at samples * samples callback calls per pixel.
+        /// </summary>
+        public static Sprite Icon(Func<float,float,Color> paint,int samples=1)
         {
             Texture2D texture=new Texture2D(64,64,TextureFormat.RGBA32,false){filterMode=FilterMode.Point,wrapMode=TextureWrapMode.Clamp};
             Color[] pixels=new Color[64*64];
-            // The callback gets pixel centers in 0 to 1 (x = 0 maps to 0.5/64), with row 0 at the
-            // bottom of the texture.
-            for(int y=0;y<64;y++)for(int x=0;x<64;x++) pixels[y*64+x]=paint((x+0.5f)/64f,(y+0.5f)/64f);
+            // The callback gets positions in 0 to 1, with row 0 at the bottom of the texture: pixel
+            // centers by default (x = 0 maps to 0.5/64), or an even grid inside each pixel.
+            for(int y=0;y<64;y++)for(int x=0;x<64;x++) pixels[y*64+x]=SamplePixel(paint,x,y,samples);
             texture.SetPixels(pixels); texture.Apply();
             // At 64 pixels per unit, the sprite measures one unit across, with its pivot at the
             // center.
